The export of CIPersonaEscindida rows covers exactly one fiscal year per call, so moving several years for one dRFC means one export, and one file to load, per year. Let SelectSerialized also accept a first and a last year, both included, and write all matching rows to a single file. A reversed span must be refused with an error. Single-year calls must keep working as they do.

SelectSerialized takes one dRFC, one dEjercicioFiscal and a path, and its query keeps a row only when dEjercicioFiscal equals the value passed in. That equality is the whole limitation. The file format is a serialized list of rows and does not depend on how many years the list spans, so nothing in the stored shape has to change for a wider export. Only the selection is too narrow.

I make the range the general case and let the single year be a range whose two ends coincide. The existing three-argument signature stays and calls a new overload with the same year twice, while the query compares with >= and <= instead of Equals. For an integer year, being at least 2014 and at most 2014 is the same as being 2014, so the current call gets the same rows. The alternative is a second method with its own query and its own copy of the writing code, but then the root element text, which has to match what the serializer expects, would live in two places. An optional last-year parameter on the existing method would have to follow the path, which separates the two years and reads badly.

Suppose one dRFC has one row in each of 2013, 2014 and 2015. Today a call with 2013 selects only the 2013 row, and getting all three takes three calls. With the range, 2013 to 2015 selects all three in one query, 2014 to 2015 selects two, and the three-argument call with 2013 still selects one. A span with no matches, say 2001 to 2002, goes the same way as a single year with no matches and gives the empty root.

The case that needs a decision is a first year later than the last. With 2015 and 2013 the two comparisons can never both hold, so the result would be an empty root that looks just like a taxpayer with no rows. Two adjacent int arguments are easy to swap, so I throw an ArgumentException at the top of the range overload, before anything else in it runs. The single-year call passes equal values and can never trigger it. The query has no ordering today and I add none, so a reader of a multi-year file should rely on each row's own dEjercicioFiscal and not on its position.

The program's existing export passes a dRFC, one year and a path, which still resolves to the three-argument method, and its loading side keeps reading the same kind of file. The header comment speaks of a single given year, so it has to mention the range too. Tests should pin down that both end years are included, that years just outside the span and rows of another dRFC are left out, that a range of one year matches the three-argument call, and that a reversed span throws.

@@ -1,6 +1,7 @@
 /*
- * Exports the CIPersonaEscindida rows for a given dEjercicioFiscal and dRFC to an XML file, and
- * loads such a file back into a list. SelectSerialized writes the DataContractSerializer form of
+ * Exports the CIPersonaEscindida rows for a given dRFC and either one dEjercicioFiscal or an
+ * inclusive range of them to a single XML file, and loads such a file back into a list. The
+ * format is the same in both cases. SelectSerialized writes the DataContractSerializer form of
  * the matches, or an empty ArrayOfCIPersonaEscindida root when there are none. DesSerialized reads
  * either shape. For example, two matching rows give a root with two child elements and a list of
  * count 2 on reading, while no match gives an empty root and an empty list.
@@ -19,6 +20,22 @@
     {
           public static  void SelectSerialized( string dRFC ,int  dEjercicioFiscal , string FilePathAndName)
         {
+            // A single year is a range that starts and ends in that year.
+            SelectSerialized(dRFC, dEjercicioFiscal, dEjercicioFiscal, FilePathAndName);
+        }
+
+          // Exports every year from dEjercicioFiscalInicial to dEjercicioFiscalFinal, both included,
+          // to one file. The rows are in no particular order; each one carries its own dEjercicioFiscal.
+          public static  void SelectSerialized( string dRFC ,int  dEjercicioFiscalInicial ,int  dEjercicioFiscalFinal , string FilePathAndName)
+        {
+            // A reversed range would match nothing and write an empty root, which could not be told
+            // apart from a dRFC without rows.
+            if (dEjercicioFiscalInicial > dEjercicioFiscalFinal)
+            {
+                throw new ArgumentException("dEjercicioFiscalInicial (" + dEjercicioFiscalInicial
+                    + ") must not be later than dEjercicioFiscalFinal (" + dEjercicioFiscalFinal + ").");
+            }
+
             // The root element name and both namespace declarations must match what the serializer
             // expects for List<CIPersonaEscindida>, or DesSerialized rejects the file.
             string oCarga_ES2 = "<ArrayOfCIPersonaEscindida xmlns=\"http://schemas.datacontract.org/2004/07/Torrazo.LinqDAL\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"></ArrayOfCIPersonaEscindida>";
@@ -31,7 +48,9 @@
             try
             {
                 var rquery = from oCIPersonaEscindida in db.CIPersonaEscindidas
-                             where (oCIPersonaEscindida.dEjercicioFiscal.Equals(dEjercicioFiscal) && oCIPersonaEscindida.dRFC.Equals(dRFC))
+                             where (oCIPersonaEscindida.dEjercicioFiscal >= dEjercicioFiscalInicial
+                                    && oCIPersonaEscindida.dEjercicioFiscal <= dEjercicioFiscalFinal
+                                    && oCIPersonaEscindida.dRFC.Equals(dRFC))
                              select oCIPersonaEscindida;
 
                 // Count() is only a branch test. The rows themselves are fetched by ToList below.
